The tab bar of the parent app popup marks the open tab only by making its button non-interactable, so the tab the parent is on looks like a disabled option, and nothing in the popup names the section being read. Scenes should optionally be able to give each tab a label whose colour follows whether it is open, a marker visible only on the open tab, and a title shown in a popup heading. The title falls back to the label's text. Tabs and popups set up without these must behave exactly as now.

OpenTab walks over the tabs and does two things for each: it activates the panel when the position matches the index and deactivates it otherwise, and it sets the button's interactable to the opposite. That is all the feedback a parent gets about where they are. A Tab holds just a button and a panel, so the scene has nowhere to attach anything else that should follow the open state.

The cause is that one flag does two jobs. Making the open tab's button non-interactable is sensible, because pressing it again would do nothing useful. But a non-interactable button is also how the UI system draws something unavailable, so with the usual tint the selected tab is the faded one and the others look active. That reads backwards. The panels themselves may carry their own headings, but nothing in this popup guarantees it.

I want to keep the interactable behaviour and add separate signals beside it. Making the open button interactable again and recolouring it would change what a click on it does: the parent menu gives each tab button its own open-tab action, and that action would then run again on the tab that is already open. Editing the button's colour block from code would fight whatever the scene has configured for every other state. A label colour, a marker object and a heading leave the button's own setup alone.

The label and the marker belong on Tab, next to the button and panel they go with, because they differ per tab. The colours belong on the popup, because all tabs should share the same pair; repeating them in every Tab would invite small mismatches. The heading is a single Text on the popup as well, since only one tab is open at a time. I give the colours defaults of white for the open tab and gray for the rest, which only ever reach a label that someone has assigned.

With more parts to switch per tab, I would rather have the tab switch itself than have OpenTab reach into four members. So Tab gets an internal method that takes the open state and the label colour, and OpenTab decides which tab is open and which colour it gets. It stays internal because calling it from elsewhere on one tab alone would leave the other tabs and the heading out of step. TabButton and Content stay public as they are, since the parent menu reads the former to attach its actions.

Everything new has to be optional. The example scene builds each tab from a plain new Tab with only the button and the content filled in, and real scenes saved before this change have no values for the new fields either. The label, the marker and the heading are therefore each checked before use. These are not blanket guards: the button and the panel remain required and are used directly, so a tab missing either still fails as loudly as it does today.

The title needs a rule for when it is left blank. Most tab labels already say what the section is, so asking for the same words twice would be tedious and would drift when one is reworded. The title is used when it is set, otherwise the label's text, and otherwise an empty string. A separate title is still worth having, because a tab label is often short while a heading has room for a fuller phrase.

Take three tabs whose labels read A, B and C, with only the third given a title, Contact, and call OpenTab(2). Under the present lines the panels become inactive, inactive, active and the buttons interactable, interactable, not interactable, and that is the end of it. Under the new lines the panels and buttons get the same values, the first two labels turn gray and the third white, only the third marker is active, and the heading reads Contact. OpenTab(0) then moves the marker and the white label to the first tab, and the heading falls back to A.

An index that matches no tab is worth thinking through. With three tabs, OpenTab(5) today deactivates every panel and leaves every button interactable. I keep that. The heading starts from an empty string in each call and is filled only by the matching tab, so in this case it is cleared instead of still naming a section that is no longer shown. The markers all go off and the labels all take the closed colour, which agrees with the panels.

The order of work inside the loop also stays: for each tab the panel is switched first and the button second, and the marker and the label follow. Activating a panel can run code on the components inside it, so I do not want to move that step around. The heading is written once, after the loop, when all tabs are settled.

Existing checks on the panels, true, false, false at first and false, false, true after clicking the third tab, should hold without being touched. New tests should pin down the marker and label colour on both the open and the closed tabs, the heading with a title, with only a label and with neither, and the cleared heading for an index out of range. One case with none of the optional parts assigned should confirm that panels and buttons still switch. The class and method comments need to mention the new signals too, since they describe the tabs as only switching panels and buttons.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// The parent app popup: the playing child's name and the parent's email, tabs that each show their
-    /// own panel, and the buttons whose actions the parent menu sets.
+    /// own panel and can be marked as the open one, a heading that names the open tab, and the buttons
+    /// whose actions the parent menu sets.
     /// </summary>
     public class UIParentApp : UIPopup
     {
+        /// <summary>
+        /// A tab button and the panel it shows. The label, the mark and the title are optional; a tab
+        /// without them only switches its panel and its button.
+        /// </summary>
         [Serializable]
         public class Tab
         {
@@ -20,8 +25,41 @@
             [SerializeField]
             private GameObject _content;
 
+            [Header("Optional")]
+            [SerializeField]
+            private Text _label;
+            [SerializeField]
+            private GameObject _openMark;
+            [SerializeField]
+            private string _title;
+
             public Button TabButton { get { return _tabButton; } }
             public GameObject Content { get { return _content; } }
+
+            /// <summary>
+            /// The text for the heading: the title if one is set, otherwise the label's text, otherwise
+            /// empty.
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(_title)) { return _title; }
+                    return _label != null ? _label.text : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Switches everything that belongs to this tab. Only the popup calls this, so that the other
+            /// tabs and the heading stay in step.
+            /// </summary>
+            internal void SetOpen(bool isOpen, Color labelColor)
+            {
+                _content.SetActive(isOpen);
+                _tabButton.interactable = !isOpen;
+                if (_openMark != null) { _openMark.SetActive(isOpen); }
+                if (_label != null) { _label.color = labelColor; }
+            }
         }
 
         [SerializeField]
@@ -30,6 +68,14 @@
         private Text _childName;
         [SerializeField]
         private Text _email;
+
+        [Header("Open tab")]
+        [SerializeField]
+        private Text _tabTitle;
+        [SerializeField]
+        private Color _openTabColor = Color.white;
+        [SerializeField]
+        private Color _closedTabColor = Color.gray;
 
         [Header("Buttons")]
         [SerializeField]
@@ -67,15 +113,19 @@
 
         /// <summary>
         /// Shows the panel of the tab at index and hides the others; the open tab's button is not
-        /// interactable.
+        /// interactable. The tabs' marks and label colors follow, and the heading shows the open tab's
+        /// title, or nothing if no tab has that index.
         /// </summary>
         public void OpenTab(int index)
         {
+            string title = string.Empty;
             for (int i = 0; i < _tabs.Length; i++)
             {
-                _tabs[i].Content.SetActive(i == index);
-                _tabs[i].TabButton.interactable = i != index;
+                bool isOpen = i == index;
+                _tabs[i].SetOpen(isOpen, isOpen ? _openTabColor : _closedTabColor);
+                if (isOpen) { title = _tabs[i].Title; }
             }
+            if (_tabTitle != null) { _tabTitle.text = title; }
         }
 
         public void SetPengumumanButtonAction(UnityAction action) { UIUtility.SetButtonAction(_pengumumanBtn, action); }
